When a chat connection fails partway through connecting, the helper leaves it running. This happens when the hub refuses the Connect call, as in the test that signs in as one user and claims another, or when the connected notice never arrives. The caller never gets the chat back, so nobody disposes it. The stray connection stays live for the rest of the run and can disturb later tests. A failed connect should leave nothing behind.

Chat.Connect builds a Chat, gives its HubConnection the cookies of a freshly signed-in browser, and then does three things in a row. It awaits connection.Start, invokes the hub's "Connect" method, and waits for "onConnected()" through Expect. Once Start has succeeded, the connection is live. If Invoke throws, or Expect gives up and calls Assert.Fail, the exception leaves Connect with the Chat still in a local variable. Callers write `using (var x = await Chat.Connect(...))`, so a throwing Connect means the using never receives an object and Dispose never runs. One test deliberately expects Connect to throw: it connects as user 2, "Bob Jones", with carol's cookies and asserts that some exception comes out. Each run of that test therefore strands an open hub connection authenticated as carol.

That connection matters because the server probably keeps per-connection state. It may track which users are online and broadcast public messages, button updates and friend-request notices to every connected client. Test parallelization is disabled in this assembly, so later tests run against the same server while the orphan is still attached. Whatever the hub records for it can leak into what those tests observe. Even when it does no harm, it is a transport left open until the process exits.

The fix belongs inside Connect, because only Connect still holds the Chat when the failure happens. I want a try around Start, Invoke and Expect, with a catch that calls chat.Dispose() and then rethrows with a bare throw. That keeps the original exception and stack intact, so ThrowsAnyAsync still sees exactly what it sees today. Dispose already does the right thing, since it calls connection.Stop. Reusing it keeps the teardown in one place rather than calling Stop a second way. A catch block can await in current C#, but Dispose is synchronous, so no await is needed. I leave the sign-in outside the try. If Browser.SignedIn fails, Start has not run, so nothing is open yet and there is nothing to stop.

The main edge case is Start itself throwing. Calling Stop on a connection that never started is harmless in the SignalR client, so the catch may run in that case too. Callers see no difference on success: the same Chat comes back after "onConnected()" has been consumed. On failure they get the same exception as before.

For example, Connect(2, "Bob Jones", "carol") today starts a connection, the hub call throws, and the method exits with the connection still open under carol's cookies. With the new lines, the same call throws the same exception, but the connection has been stopped first. Connect(1, "Alice Smith") behaves as before in both versions. A test could pin this down by connecting as carol after the refused attempt and checking that no stale state from the first connection shows up.

@@ -99,9 +99,19 @@
             // The hub uses the cookies of a browser signed in under the first name, lower-cased
             // ("Bob Jones" gives "bob"), unless signedInAs names someone else.
             chat.connection.CookieContainer = (await Browser.SignedIn(signedInAs ?? userName.Split(' ')[0].ToLower())).Cookies;
-            await chat.connection.Start();
-            await chat.Hub.Invoke("Connect", userId.ToString(), userName);
-            chat.Expect("onConnected()");
+            try
+            {
+                await chat.connection.Start();
+                await chat.Hub.Invoke("Connect", userId.ToString(), userName);
+                chat.Expect("onConnected()");
+            }
+            catch
+            {
+                // A refused or unanswered Connect leaves the caller nothing to dispose, so the
+                // connection is stopped here before the failure goes on.
+                chat.Dispose();
+                throw;
+            }
             return chat;
         }
 
